RgbView only exposes a color as three separate channel numbers. Someone who has a web-style code such as #FF8800 has to split it up and enter each channel by hand, and there is no single text to copy out of the view either. Please give the view a bindable `Hex` property that always shows the current color as #RRGGBB and also accepts such text as input, with or without the leading # and in either letter case. Text that is not a full six-digit code should leave the color and the shown value as they were. Red, Green and Blue keep working as today.

The view currently moves a color in two directions. InternalUpdateValues takes a Color, turns it into an IRgb and writes R, G and B to the three channel properties. InternalUpdateSelectedColor builds an Rgb from Red, Green and Blue and writes the resulting Color to SelectedColorProperty. Nothing in either path produces or reads text, so a template that wants a code field has to do the conversion itself, outside the control that already owns it.

The color a hex code describes is made of bytes, and WPF's Color already has exactly those in its own R, G and B. The channel properties hold whatever scale IRgb uses, and the present code copies them without rescaling. I therefore derive the text from the Color and never from Red, Green and Blue. That way I need no assumption about the scale, and a fractional channel value shows the code of the color that is really selected, because the rounding has already happened in ToColor.

Both directions have to refresh the text. When the selection changes from outside, InternalUpdateValues is the natural spot, after the three channels are written. When a channel moves, InternalUpdateSelectedColor is the path. The base class probably suppresses the echo back into InternalUpdateValues while that runs, so relying on the echo would leave the text stale during a slider drag. I keep the Color in a local there, write it to SelectedColorProperty, and refresh the text from the same value.

For input, I have the text write SelectedColorProperty once. The alternative the class suggests is to set Red, Green and Blue in turn, but each of those carries the shared change callback, so going from black to #FF8800 could pass through a pure red selection before reaching orange, and I would need to know the channel scale. A single write avoids both. It does depend on the base class reacting to a new SelectedColor by calling InternalUpdateValues so that the channels follow; that is probably what the override exists for, but it still has to be checked by a test.

Validation fits WPF's coercion step. The coerce callback runs before the change callback, so it can turn accepted text into the one canonical form, and it can return DependencyProperty.UnsetValue to make the property system reject the new text and report the previous value. A validate callback is the other option, but it makes a plain assignment of bad text throw, which is harsh for something a person types. Coercion also means that typing the current color in lower case is not a change at all.

The text refresh needs protection against its own change callback. Take a selected color with alpha 128 and channels 255, 0, 0. The refresh sets the text to #FF0000, and if the callback treated that as user input it would write an opaque red back and lose the alpha. A private flag, set only while the view itself writes the text, stops that. I reset it in a finally block so that an exception from a listener cannot leave the text input dead.

The code carries no alpha, so a newly entered one selects an opaque color through Color.FromRgb. That seems right for a six-digit format, and Rgb is built from three components only, so the channel path has no alpha to pass on either. Eight-digit codes are refused rather than half understood. I also leave out the three-digit shorthand: with a binding that updates on every keystroke, #FF8 would expand while the user is still on the way to #FF8800.

Concretely, with Color.FromRgb(255, 136, 0) the present InternalUpdateValues fills the three channels and offers no text. With the new lines it also sets Hex to #FF8800. In the other direction, assigning "ff8800" to Hex is coerced to "#FF8800", parsed to the bytes 255, 136 and 0, and written as the selected color.

Rejected input needs a little care in the parser. "#FF88" has five characters and fails the length test. "#FF880" has six characters including the sign, so it passes the length test, but the sign is only stripped from seven-character text and the hex parse then refuses it. Null is treated as empty text and refused too. Surrounding spaces are trimmed, since pasted codes often bring them along, and I allow only the hex specifier in the parse so that inner blanks cannot stand in for digits.

The default text is #000000, which agrees with the zero defaults of the channels, so an untouched view is consistent. The channel registrations, their defaults and their shared callback stay as they are. The summary at the top of the file should mention the text form as well. Showing the property in the default style is a separate matter for the template; binding to it works without that.

Tests should pin down that changing one channel updates Hex, that setting SelectedColor updates it, and that a valid code moves SelectedColor and all three channels. They should also check that "ff8800" reads back as "#FF8800", that "#FF88", "#FF880", "#GG0000" and null change nothing, and that selecting a half-transparent color leaves its alpha alone.

@@ -3,8 +3,10 @@
  * Color. InternalUpdateValues copies the components of the library's RGB form of a Color into the
  * three properties. InternalUpdateSelectedColor rebuilds an Rgb from those properties and writes
  * its Color to SelectedColorProperty. All three properties share one PropertyChangedCallback, and
- * the constructor passes ColorMode.Rgb to the ColorView base.
+ * the constructor passes ColorMode.Rgb to the ColorView base. Hex shows the same color as #RRGGBB
+ * text and selects a new color when such text is assigned to it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using ColorSpaces;
@@ -27,6 +29,10 @@
             BlueProperty = DependencyProperty.Register("Blue", typeof(double), typeof(RgbView),
                 new PropertyMetadata(defaultRgbValue, PropertyChangedCallback));
             
+            // The default text matches the zero defaults of the channels.
+            HexProperty = DependencyProperty.Register("Hex", typeof(string), typeof(RgbView),
+                new PropertyMetadata("#000000", OnHexChanged, CoerceHex));
+
             // Makes WPF look up the default style by the RgbView type key instead of the base
             // class key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RgbView),
@@ -51,6 +57,14 @@
         ///   The <see cref="DependencyProperty">DependencyProperty</see> for <see cref="Blue" /> property.
         /// </summary>
         public static readonly DependencyProperty BlueProperty;
+
+        /// <summary>
+        ///   The <see cref="DependencyProperty">DependencyProperty</see> for <see cref="Hex" /> property.
+        /// </summary>
+        public static readonly DependencyProperty HexProperty;
+
+        // True while the view itself writes Hex, so that OnHexChanged reacts to outside input only.
+        private bool _isUpdatingHex;
 
         /// <summary>
         ///   Gets or sets a Red
@@ -79,6 +93,15 @@
             set => SetValue(BlueProperty, value);
         }
 
+        /// <summary>
+        ///   Gets or sets the color as #RRGGBB text. Text that is not a six-digit code is ignored.
+        /// </summary>
+        public string Hex
+        {
+            get => (string) GetValue(HexProperty);
+            set => SetValue(HexProperty, value);
+        }
+
         protected override void InternalUpdateValues(Color color)
         {
             // Components are copied without rescaling, unlike the percentages in HslView, so the
@@ -87,6 +110,7 @@
             SetValue(RedProperty, rgb.R);
             SetValue(GreenProperty, rgb.G);
             SetValue(BlueProperty, rgb.B);
+            UpdateHex(color);
         }
 
         protected override void InternalUpdateSelectedColor()
@@ -94,7 +118,53 @@
             // Expects Red, Green and Blue in the same unscaled form that InternalUpdateValues
             // writes, because no conversion happens before the Rgb is built.
             var rgb = new Rgb(Red, Green, Blue);
-            SetValue(SelectedColorProperty, rgb.ToColor());
+            Color color = rgb.ToColor();
+            SetValue(SelectedColorProperty, color);
+            UpdateHex(color);
+        }
+
+        private void UpdateHex(Color color)
+        {
+            _isUpdatingHex = true;
+            try
+            {
+                SetValue(HexProperty, FormatHex(color));
+            }
+            finally
+            {
+                _isUpdatingHex = false;
+            }
+        }
+
+        private static void OnHexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (RgbView) d;
+            if (!view._isUpdatingHex && TryParseHex((string) e.NewValue, out var color))
+                view.SetValue(SelectedColorProperty, color);
+        }
+
+        private static object CoerceHex(DependencyObject d, object baseValue)
+        {
+            // UnsetValue makes WPF reject the new text and keep the previous one.
+            return TryParseHex((string) baseValue, out var color)
+                ? FormatHex(color)
+                : DependencyProperty.UnsetValue;
+        }
+
+        private static string FormatHex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.Length == 7 && digits[0] == '#')
+                digits = digits.Substring(1);
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            color = Color.FromRgb((byte) (value >> 16), (byte) ((value >> 8) & 0xFF), (byte) (value & 0xFF));
+            return true;
         }
     }
 }
